While an unexpected weight change is outstanding, the state picks an increase or a decrease performance measure once, on activation, and keeps it until deactivation. If the customer turns an extra item into a missing one, a timeout logs a remove event while the increase measure keeps running, so the time is attributed to the wrong kind of problem. The running measure should follow the direction of the gap: when a timeout finds the gap reversed, the old measure ends and one for the new direction starts. A gap of exactly zero must not cause a change. Logged events stay as they are.

The state measures how long an unexpected weight change stays outstanding, and it has two kinds of measure for that: one for an increase and one for a decrease. Today the choice is made once, in OnActivated, from the sign of lastKnownDeltaWeight. The chosen notifier is started there and OnDeactivated calls EndMeasure on it. Nothing between those two points touches performanceNotifier.

The gap itself does not stay fixed during that time. OnTimeout recalculates deltaWeight, returns if it equals lastKnownDeltaWeight, and otherwise stores it and builds an add or a remove event from its sign. So the event history follows the direction of the gap, while the performance measure remembers only the direction at activation. That mismatch is the whole problem.

Take the values already used in the comments. The state activates with a real weight of 1200 and a bag weight of 900, so the gap is 300 and the increase measure starts. The customer then removes too much, and the next timeout finds a gap of -200. Under the present lines a remove event of 200 is logged, but the increase measure runs on until deactivation, and no decrease measure is ever started. The time spent with weight missing is counted as time spent with extra weight.

With the new lines, the same timeout stores -200, sees that the running measure is an increase while the gap is now negative, ends the increase measure and starts a decrease one. Deactivation then ends the decrease measure. A gap that goes from 300 to 450 still logs an add event of 450 and leaves the increase measure alone, because the direction is the same. Splitting the measure on every changed value would chop one problem into many short measures, which nobody needs.

Zero needs its own decision. On activation a zero gap selects the decrease measure, and I keep that rule, because it is what the state does today and it has to start something. On a timeout, though, zero says that the scale agrees with the bag weight again, so it is no evidence of a reversal. If 300 went to 0 and I applied the activation rule, the increase measure would end and a decrease measure would start just as the change is probably about to be cleared, which would produce a decrease that never happened. So a zero gap leaves the running measure as it is.

That decision rules out deriving the running direction from the previous gap. With gaps of 300, then 0, then -200, the previous gap at the last step is 0, yet the running measure is still the increase one and has to be replaced. With 300, 0, 300 the measure must survive both steps. I therefore record the direction of the started measure in its own field, isIncreaseMeasure, and compare the new gap with that. Checking the concrete type of performanceNotifier would also work, but the field is declared as the base type, and a type test would hide a simple yes-or-no question behind a class name.

I also considered deferring the choice of measure until deactivation, when the last direction is known. That would need a measure that can be relabelled after it has started, and the notifiers are separate classes that are each started and ended as a whole. It would also attribute the entire time to the final direction, which is wrong in the opposite way. Ending one measure and starting another uses only the calls that the state already makes and divides the time where the reversal is noticed.

Starting a measure in the middle of monitoring introduces a new risk. The polling call can be interrupted by deactivation, and if a timeout were still being handled after the state has been left, a switch would start a measure that nothing ends. Today performanceNotifier keeps its reference after EndMeasure, so it cannot tell an active state from one that was left. I set it to null when a measure ends and let the switch do nothing when it is null. This covers a timeout handled after deactivation has finished. It does not make a switch atomic against a deactivation running at the same moment; the base class probably keeps the two apart, but that still has to be checked.

The switch goes right after lastKnownDeltaWeight is stored and before the event is built. By then the early return has already dealt with an unchanged gap, and an unchanged gap cannot call for a switch, so nothing is lost by sitting behind it. It also means that the measure for the new direction is already running when the matching event is created. The rule that picks the event stays exactly as it is, including for zero.

Three small private methods carry the work: one starts a measure and records its direction, one ends the running measure and clears the reference, and one decides whether a switch is due. OnActivated and OnDeactivated use the first two, so there is a single place where the direction and the notifier are set together. The two Create methods keep their role and still pass on EventAggregator. The comment at the top of the file and the one on performanceNotifier both describe a single measure that lasts from activation to deactivation, so they have to be reworded.

There is one visible consequence outside the state. A single activation can now yield more than one measure, with an end and a start in the middle. Whatever consumes these measures probably treats each one on its own, but a consumer that assumes exactly one per activation would notice. That is the behaviour the task wants, and an activation whose gap never reverses still yields exactly one.

Tests should cover the sequences rather than single values. Starting at 300, a timeout at -200 should end the increase measure once and start one decrease measure, which deactivation ends. The mirror case from -200 to 300 should do the opposite. Going 300, 0, 300 should leave one increase measure, while 300, 0, -200 should switch only at the last step. Activation at 0 followed by 300 should move from decrease to increase. Finally, a timeout handled after deactivation should start nothing.

@@ -2,10 +2,11 @@
  * Polls the security scale while an unexpected weight change is outstanding and waits for the
  * device to report that the change has been cleared. On activation it computes the gap between the
  * scale's real weight and the current bag-scale weight, then starts an increase or a decrease
- * performance measure, which ends on deactivation. Each poll marks InProgress around the blocking
- * device call so the base class can interrupt it. Success signals reconciliation. A timeout
- * recomputes the gap and logs a new add or remove event only when the gap changed. An overload is
- * logged once, until the next timeout.
+ * performance measure; deactivation ends whichever measure is running. Each poll marks InProgress
+ * around the blocking device call so the base class can interrupt it. Success signals
+ * reconciliation. A timeout recomputes the gap and logs a new add or remove event only when the
+ * gap changed; if the gap has also reversed its direction, the running measure is ended and one
+ * for the new direction is started. An overload is logged once, until the next timeout.
  */
 using System;
 
@@ -33,10 +34,16 @@
     internal class ClearUnexpectedWeightChangeMonitoringState : SecurityScaleState
     {
         /// <summary>
-        /// Created on activation and ended on deactivation; it is null until the first activation,
-        /// which is why deactivation checks it before ending the measure.
+        /// The running measure. It is created on activation, replaced when the gap reverses its
+        /// direction and ended on deactivation. It is null whenever no measure is running, which
+        /// is why it is checked before a measure is ended or replaced.
         /// </summary>
         private PerformanceIndicatorNotifier performanceNotifier;
+        /// <summary>
+        /// True when the measure started last is the increase one. It is kept apart from
+        /// lastKnownDeltaWeight because a gap of zero does not replace the running measure.
+        /// </summary>
+        private bool isIncreaseMeasure;
         /// <summary>
         /// The last gap recorded, compared by OnTimeout so that an unchanged gap does not log a
         /// repeated event.
@@ -104,11 +111,7 @@
             // Only a positive gap selects the increase measure, so a gap of exactly zero falls to
             // the decrease one. Example: real weight 1200 and bag weight 900 give 300, which
             // starts the increase measure.
-            performanceNotifier = lastKnownDeltaWeight > 0
-                ? CreateUnexpectedIncreasePerformanceIndicatorNotifier()
-                : CreateUnexpectedDecreasePerformanceIndicatorNotifier();
-
-            performanceNotifier.StartMeasure();
+            StartPerformanceMeasure(lastKnownDeltaWeight > 0);
         }
 
         protected override void OnDeactivating(ISecurityScaleContext context, SecurityScaleEvent @event)
@@ -117,7 +120,7 @@
 
         protected override void OnDeactivated(ISecurityScaleContext context, SecurityScaleEvent @event)
         {
-            if (performanceNotifier != null) performanceNotifier.EndMeasure();
+            EndPerformanceMeasure();
             // The context's remove-task signaler is disposed whether or not this state saw a
             // success; the null-conditional skips it when none is set.
             context.ScoStateRemoveTaskCompletionSignaler?.Dispose();
@@ -153,13 +156,16 @@
             var deltaWeight = CalculateDeltaWeight(context);
 
             // Example: last gap 300 and new gap 300 returns with nothing logged; a new gap of 450
-            // stores 450 and logs an add event of 450, while -200 logs a remove event of 200.
+            // stores 450 and logs an add event of 450, while -200 logs a remove event of 200 and
+            // also replaces the increase measure with a decrease one.
             if (deltaWeight == lastKnownDeltaWeight)
             {
                 return;
             }
 
             lastKnownDeltaWeight = deltaWeight;
+
+            SwitchPerformanceMeasureOnReversal(deltaWeight);
 
             SecurityScaleEvent @event = deltaWeight > 0
                 ? (SecurityScaleEvent)new SecurityScaleUnexpectedAddEvent(Math.Abs(deltaWeight))
@@ -214,6 +220,54 @@
                          };
         }
 
+        /// <summary>
+        /// Creates and starts the measure for the given direction and remembers that direction for
+        /// SwitchPerformanceMeasureOnReversal.
+        /// </summary>
+        private void StartPerformanceMeasure(bool isIncrease)
+        {
+            isIncreaseMeasure = isIncrease;
+            performanceNotifier = isIncrease
+                ? CreateUnexpectedIncreasePerformanceIndicatorNotifier()
+                : CreateUnexpectedDecreasePerformanceIndicatorNotifier();
+
+            performanceNotifier.StartMeasure();
+        }
+
+        private void EndPerformanceMeasure()
+        {
+            if (performanceNotifier == null)
+            {
+                return;
+            }
+
+            performanceNotifier.EndMeasure();
+            performanceNotifier = null;
+        }
+
+        /// <summary>
+        /// Replaces the running measure when the gap now points the other way. A gap of zero has
+        /// no direction and keeps the running measure.
+        /// </summary>
+        private void SwitchPerformanceMeasureOnReversal(int deltaWeight)
+        {
+            // Without a running measure the state has been left, and a measure started now would
+            // never be ended.
+            if (performanceNotifier == null || deltaWeight == 0)
+            {
+                return;
+            }
+
+            var isIncrease = deltaWeight > 0;
+            if (isIncrease == isIncreaseMeasure)
+            {
+                return;
+            }
+
+            EndPerformanceMeasure();
+            StartPerformanceMeasure(isIncrease);
+        }
+
         private PerformanceIndicatorNotifier CreateUnexpectedIncreasePerformanceIndicatorNotifier()
         {
             return new SecurityScaleUnexpectedIncreasePerformanceIndicatorNotifier(EventAggregator);
